Rounded slices are only right for part of the input they accept. When the start angle is larger than the end angle, the corner inset pushes the rounded outline outside the slice instead of into it. A negative inner radius makes the ring count as thicker than it is. The inner corners are also smaller than the outer ones, yet only the outer size is reported, so they cannot be drawn true. Make swapped angles describe the same slice, treat a negative inner radius as zero, and report the inner size as InnerCornerSize. Other results stay unchanged.

GetRoundedSliceCoords builds a rounded slice from two plain ones. The first uses trimmed angles at the full radii and gives the points where corners meet the arcs. The second uses the full angles with radii pulled in by the corner depth and gives the points where corners meet the straight sides. The merge is sound, but the numbers fed into it assume ordered angles and a non-negative inner radius, and the result says too little about the inner corners.

The angle problem sits in how the inset is applied. The cap compares twice testAngle with Math.Abs(endAngle - startAngle), so the method clearly means to accept angles in either order. The trimmed call then passes startAngle + testAngle and endAngle - testAngle, which moves the two angles towards each other only when the start is the smaller one. With the order reversed they move apart.

Take a window and viewport where one chart unit is 10 pixels on both axes, an inner radius of 5, an outer radius of 10 and requested corners of 10 by 10 pixels. The depth is 1 unit and testAngle is atan(1/9), about 0.111. For angles 1 to 2 the trimmed call gets 1.111 and 1.889, as it should. For 2 to 1 it gets 2.111 and 0.889, a span wider than the slice, while the sides still run at 1 and 2. The corners then bulge outwards. Once the angles are ordered first, both inputs give 1.111 and 1.889.

The cap does not rescue narrow slices either. For angles 1.1 and 1 with the same radii, the inset is limited to 0.05, and today the trimmed angles become 1.15 and 0.95, twice the intended span. With ordered angles both ends land on 1.05, so the arc shrinks to a single point, which is what the cap aims for. The large-arc flag comes along with the trimmed slice, so a swapped slice a little under half a turn can probably be flagged as a large arc today. Ordering the angles removes that as well.

The inner radius has a similar gap. The thickness is radius - zero, so an inner radius of -5 with an outer radius of 10 counts as 15 units thick, although nothing can be drawn on the far side of the center. The limit on the corner depth is probably derived from that thickness, so a solid slice described with -5 may get deeper corners than the same slice described with 0. The sides call also receives -5 plus a negative share of the depth. GetSliceCoords probably floors a negative inner radius itself, which would hide this in the points but not in the thickness.

Raising the inner radius to at least 0 before the thickness is taken settles both. The example then measures 10 units, exactly as an inner radius of 0 does. There is one visible consequence: two negative radii such as -5 and -3 pass the thickness test today with a difference of 2, while afterwards the difference is -3 and the method returns null. I think that is right, because a slice with a negative outer radius has no area, and null is already the answer for a ring with no room in it.

The third issue is the inner corners. They share the outer corners' angular inset, and their depth is the outer depth times zero / radius, so they shrink along with the inner radius. CornerSize, however, holds only radiusX and radiusY, which describe the outer corners. Whoever draws the outline probably uses that one size for all four corners, and an arc with radii that are too large for its endpoints comes out flat.

In the ordered example the inner depth is 0.5 units, so the side points sit at radius 5.5. For an outer corner, the existing formula makes the width equal to the tangent of the inset times the radius where the side stops, here 9 units, which gives back the requested 1 unit. That puts the center of the corner's ellipse on the trimmed radius. The same rule for an inner corner gives 5.5 times 1/9, about 0.61 units, so the inner size is about 6.1 by 5 pixels, while CornerSize says 10 by 10.

I prefer reporting this to moving the inner points until they match CornerSize. Full-size inner corners have no room when the inner radius is small, and at 0 they have to vanish, so a second size would be needed anyway. Moving points would also alter every rounded slice drawn now. A separate InnerCornerSize leaves CornerSize and the points as they are for ordered angles and a non-negative inner radius, and existing drawing code can adopt it when it wants to. The drawing code itself still has to be checked and changed separately before the inner corners look better on screen.

I could scale CornerSize by zero / radius and stop there, which gives 5 by 5 in the example. The height would be right, but the width would ignore that the side ends at 5.5 and not at 5, so the ellipse's center would fall off the trimmed radius. Using one rule for both edges is easier to defend. For the height I keep the horizontal length conversion, because the present code already converts radiusY that way in both directions. Changing that for windows with unequal axis scales is a different question.

The merge itself is worth rewriting while I am there. It currently mutates the trimmed slice, saving B and D into B2 and D2 before overwriting them, so the pairing of points is hard to follow. Building the result in outline order makes it plain: A to A2 and D to D2 are inner corners, while B to B2 and C to C2 are outer ones. That pairing is exactly what a caller needs in order to choose between the two sizes, so the property comments should state it too. The assignments have to carry over every field the trimmed slice supplies today, namely its points, the large-arc flag and both arc sizes.

A few edges deserve care. With an inner radius of 0 the inner depth and the inner side are both 0, so InnerCornerSize should be 0 by 0 and the inner points meet at the center. The division by radius is only reached after the thickness checks. Since the inner radius is then at least 0, a positive thickness means a positive radius. A plain slice never sets InnerCornerSize, so it keeps its default there, which the comment should say.

Tests should pin down four things. Angles 1 to 2 and 2 to 1 must give identical points, flags and sizes. An inner radius of -5 must give the same result as 0, including with a requested depth large enough to be capped. The example ring must report about 6.1 by 5 for the inner corners and 10 by 10 for CornerSize, with a tolerance for rounding. Finally, an ordered ring with a positive inner radius should be compared with its present points, so that the rewritten merge cannot quietly swap a pair.

@@ -2,8 +2,10 @@
  * Computes viewport-pixel corner points and arc sizes for drawing a pie or ring slice around a
  * center point. GetSliceCoords finds the inner and outer ends of the start and end radii in chart
  * coordinates, then maps them through the window and viewport rectangles. GetRoundedSliceCoords
- * clamps the requested corner radii to fit the slice. It then calls GetSliceCoords twice and
- * merges both results into one set whose extra points bound the rounded corners.
+ * orders the angles, raises a negative inner radius to 0 and clamps the requested corner radii to
+ * fit the slice. It then calls GetSliceCoords twice and merges both results into one set whose
+ * extra points bound the rounded corners. Inner corners are smaller than outer ones, so each kind
+ * gets its own size.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,9 @@
 		public Point C { get; set; }
 		public Point D { get; set; }
 		/// <summary>
-		/// Only GetRoundedSliceCoords sets these; they stay default otherwise.
+		/// Only GetRoundedSliceCoords sets these; they stay default otherwise. The rounded outline
+		/// runs A→A2→B→B2→C→C2→D→D2, where A→A2 and D→D2 are the inner corners and B→B2 and C→C2
+		/// are the outer corners.
 		/// </summary>
 		public Point A2 { get; set; }
 		public Point B2 { get; set; }
@@ -32,7 +36,15 @@
 		public bool IsLargeArc { get; set; }
 		public Size OuterSize { get; set; }
 		public Size InnerSize { get; set; }
+		/// <summary>
+		/// Pixel radii of the outer corners, B→B2 and C→C2. Only GetRoundedSliceCoords sets it.
+		/// </summary>
 		public Size CornerSize { get; set; }
+		/// <summary>
+		/// Pixel radii of the inner corners, A→A2 and D→D2. Only GetRoundedSliceCoords sets it, and
+		/// it is empty for a solid pie slice, whose inner corners meet at the center.
+		/// </summary>
+		public Size InnerCornerSize { get; set; }
 
 		public static SliceCoords GetSliceCoords(Rect windowRect, Rect viewportRect, double startAngle, double endAngle, double zero, double radius, Point center)
 		{
@@ -88,6 +100,13 @@
 			// transform to chart coords
 			var radiusXCoord = ViewportUtils.TransformXFromViewportLength(radiusY, windowRect, viewportRect);
 
+			// Ordering the angles keeps the corner inset pointing into the slice when start and end
+			// are swapped.
+			var a = Math.Min(startAngle, endAngle);
+			var b = Math.Max(startAngle, endAngle);
+			// A negative inner radius must not count towards the ring thickness.
+			zero = Math.Max(0, zero);
+
 			// An inner radius beyond the outer one yields null, so callers must handle null.
 			var testRadiusDif = radius - zero;
 			if (testRadiusDif < 0)
@@ -109,39 +128,54 @@
 				radiusY = ViewportUtils.TransformXToViewportLength(radiusXCoord, windowRect, viewportRect);
 			}
 
+			// The straight sides stop short of the outer arc by the corner depth.
+			var outerSide = radius - radiusXCoord;
+
 			// angles
-			var testAngle = Math.Atan(ViewportUtils.TransformXFromViewportLength(radiusX, windowRect, viewportRect) / (radius - radiusXCoord));
+			var span = b - a;
+			var testAngle = Math.Atan(ViewportUtils.TransformXFromViewportLength(radiusX, windowRect, viewportRect) / outerSide);
 
 			// The angular inset is capped at half the span so the trimmed start and end angles
 			// never cross.
-			if (2 * testAngle > Math.Abs(endAngle - startAngle))
+			if (2 * testAngle > span)
 			{
-				testAngle = Math.Abs(endAngle - startAngle) / 2;
-				radiusX = ViewportUtils.TransformXToViewportLength(Math.Tan(testAngle) * (radius - radiusXCoord), windowRect, viewportRect);
+				testAngle = span / 2;
+				radiusX = ViewportUtils.TransformXToViewportLength(Math.Tan(testAngle) * outerSide, windowRect, viewportRect);
 			}
+
+			// Inner corners share the angular inset, and their depth shrinks with the inner radius.
+			// Their width follows the same tangent rule as the outer corners.
+			var innerDepth = radiusXCoord * (zero / radius);
+			var innerSide = zero + innerDepth;
+			var innerRadiusX = ViewportUtils.TransformXToViewportLength(Math.Tan(testAngle) * innerSide, windowRect, viewportRect);
+			var innerRadiusY = ViewportUtils.TransformXToViewportLength(innerDepth, windowRect, viewportRect);
 
 			// Trimmed angles at full radii give the points where the rounded corners meet the
 			// arcs.
-			var outer = SliceCoords.GetSliceCoords(windowRect, viewportRect, startAngle + testAngle, endAngle - testAngle, zero, radius, center);
+			var arcs = SliceCoords.GetSliceCoords(windowRect, viewportRect, a + testAngle, b - testAngle, zero, radius, center);
 
-			// outer radius
-			var ringOut = SliceCoords.GetSliceCoords(windowRect, viewportRect, startAngle, endAngle,
-						((zero) + (radiusXCoord) * (zero / (radius))), (radius) - (radiusXCoord), center);
-			// B and D are saved into B2 and D2 before being overwritten below.
-			outer.B2 = outer.B;
-			outer.D2 = outer.D;
+			// Full angles at the shortened radii give the points where the rounded corners meet
+			// the straight sides.
+			var sides = SliceCoords.GetSliceCoords(windowRect, viewportRect, a, b, innerSide, outerSide, center);
 
-			// ringOut spans the full angles with the outer radius reduced by the corner depth.
-			outer.A2 = ringOut.A;
-			outer.B = ringOut.B;
-
-			outer.C2 = ringOut.C;
-			outer.D = ringOut.D;
-
-			// CornerSize holds the clamped pixel radii.
-			outer.CornerSize = new Size(radiusX, radiusY);
-
-			return outer;
+			// The points are listed in outline order; each pair bounds one corner.
+			return new SliceCoords
+			{
+				A = arcs.A,
+				A2 = sides.A,
+				B = sides.B,
+				B2 = arcs.B,
+				C = arcs.C,
+				C2 = sides.C,
+				D = sides.D,
+				D2 = arcs.D,
+				IsLargeArc = arcs.IsLargeArc,
+				OuterSize = arcs.OuterSize,
+				InnerSize = arcs.InnerSize,
+				// Both corner sizes hold the clamped pixel radii.
+				CornerSize = new Size(radiusX, radiusY),
+				InnerCornerSize = new Size(innerRadiusX, innerRadiusY)
+			};
 		}
 	}
 }
